Opening the ticker popup breaks when requests overlap or carry unexpected values. While the password prompt is open, a second open request shows a second prompt, and the app can end up with two popups while tracking only one. A tab parameter that is not a boxed integer (a numeric string, or null) throws instead of opening the popup. An index outside the tabs leaves no tab selected or is rejected outright. A minimized popup is not brought back. Every open request should end with exactly one visible popup on a sensible tab, asking for the password at most once.

Today OpenPopup does three things in a row. It checks whether a popup already exists. If none does, it clones the password data and loops over QueryPassword until the user cancels or types the right password. Then it creates the KontotickerPopup, sets Tabs.SelectedIndex to the requested index and calls Activate. The field _popup is the only state. It is set after the password step and cleared again in the Closed handler.

The weak spot is the time the password prompt is open. The prompt is probably shown modally, and a modal dialog runs a nested dispatcher loop. The work queued by the OpenPopupCommand registration is done through Dispatcher.BeginInvoke, and the DispatcherTimer at Background priority keeps firing. Messages arriving at the hook on the hidden window are also still processed. All of these can run while the first call still waits in QueryPassword. A second request then finds _popup still null, because the first call has not created its popup yet. So it shows a second password prompt. If both prompts succeed, two KontotickerPopup instances are created. _popup ends up pointing at the second one, the first is orphaned, and closing either one clears the field while the other is still open.

Take an example. A password is set and no popup is open. A request for tab 0 arrives and the prompt shows. While it is open, OpenPopupCommand fires with a boxed 2. Under the present lines the user sees a second prompt on top of the first and, after answering both, two popups. Under the new lines the second call only records 2 and returns. The first prompt is the only one. After the correct password, a single popup opens and tab 2 is selected, because the latest request made during the query wins.

To get there I add a flag that marks a running password query and a nullable field that holds the tab of the latest request made in the meantime. OpenPopup checks the flag first. When it is set, the call stores its tab and returns. The calling request sets the flag, clears any stale pending tab and runs the existing loop inside try/finally, so the flag is reset on cancel, on success and if QueryPassword throws. Without the finally, a single exception from the dialog would leave the flag set for good and block every later open. After the loop, `_pendingTabIndex ?? tabIndex` picks the tab and the pending value is cleared.

I considered simply ignoring requests during the query instead of recording them. But the later request is usually the more specific one. For example, a click on a particular account tab after a general "open" from the command line should decide the tab. Queueing the requests and replaying each one afterwards would only replay the same tab switch several times, so keeping the latest index is enough. On cancel the recorded request is dropped along with the first one. The user has declined the password, and opening a popup anyway would bypass the prompt. Any pending value left behind is overwritten the next time a query starts, and nothing reads it otherwise.

I set the flag even when no password is configured. In that case the while loop does not run and no nested dispatcher loop can occur, so the flag is set and reset with nothing in between. Setting it unconditionally keeps the code simpler than checking KennwortVorhanden twice.

The second weakness is the parameter of OpenPopupCommand. The registration casts the object to int inside the queued action, and the existing comment already warns that the cast throws for anything but a boxed int. A numeric string such as "3", which is what a XAML CommandParameter usually delivers, raises InvalidCastException inside a BeginInvoke callback. A null parameter raises NullReferenceException. In both cases that probably ends as an unhandled dispatcher exception. A small static converter now accepts an int as it is, parses a string as an invariant-culture integer, and falls back to KontotickerConstants.KontoTabIndex for anything else. Callers that pass a boxed int today get exactly the same index. "3" now gives 3 instead of an exception. The comment above the registration is reworded because the cast warning would no longer be true. Parsing needs System.Globalization, so that import joins the file.

The third weakness is the range of the index. Selector.SelectedIndex rejects values below -1 and probably coerces an index beyond the last item to no selection. So a popup could open with an empty tab area, or OpenPopup could throw after the popup is already shown. Selecting the tab now goes through a helper that compares the index with _popup.Tabs.Items.Count. It falls back to the Konten tab when the index is negative or not below the count. The Tabs are probably declared in the popup's XAML, so the items exist once the constructor has run and the count is reliable at this point. Passing -1 to mean "no tab" is not a use any request has a reason for, so it falls back as well.

The last piece belongs to the same goal, that every request ends with the popup in front of the user. KontotickerPopup is probably a Window, given its Show, Activate and Closed members. Activate does not restore a minimized window. Before activating, a minimized popup is set back to WindowState.Normal. A normal or maximized popup keeps its state.

The Closed handler stays as it is. With the guard, only one popup can exist at a time, so clearing the field on Closed is correct again. Its comment still holds. The OpenCommand registration needs no change. It calls OpenPopup directly with the Konten tab, and during a query that call now only records the tab, which fits the comment above it. The file header says OpenPopup keeps at most one popup and asks for the password when one is set. I extend that sentence so it also says that requests arriving during the password prompt only change the tab the popup opens on.

The visible changes for callers are these: no second prompt during an open prompt, a tab taken from the latest request, strings and null accepted as the OpenPopupCommand parameter, out-of-range indices falling back to the Konten tab, and a minimized popup being restored. Everything else keeps its order: the existing-popup shortcut, the retry after a wrong password, the return on cancel and the creation with _start.Einstellungen.

A test should pin down the converter: boxed 2 gives 2, "3" gives 3, "x", null and a double give KontoTabIndex. It should also cover reentrancy with a fake password provider whose QueryPassword calls OpenPopup(2) before returning the right password. The expected result is one QueryPassword call, one popup and SelectedIndex 2. A provider that returns null after such a nested call must leave _popup null, and a later OpenPopup must prompt again. A provider that throws must leave the flag cleared so the next request prompts normally. Finally, an index equal to the tab count must select the Konten tab.

@@ -4,9 +4,11 @@
  * into KontotickerStart. It registers the commands that open the popup and starts the background
  * part unless the command line asks to stop. It then polls queued messages every 500 ms and passes
  * the command line to the parser. OpenPopup keeps at most one popup and asks for the password
- * first when one is set.
+ * first when one is set; requests that arrive while the password is being asked only change the
+ * tab the popup opens on.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,6 +33,10 @@
         private KontotickerStart _start;
         private UIPasswordProvider _passwordProvider;
         private KontotickerPopup _popup;
+        // Set while OpenPopup waits for the password, so further requests only record their tab.
+        private bool _passwordQueryActive;
+        // The tab of the latest request that arrived while the password was being asked.
+        private int? _pendingTabIndex;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegisterWindowMessage(string message);
@@ -73,8 +79,9 @@
                 }
             }));
             // BeginInvoke queues OpenPopup on the dispatcher, so the command returns before any
-            // password dialog opens; the parameter must be a boxed int, or the cast throws.
-            KontenCommands.OpenPopupCommand.RegisterCommand(new DelegateCommand<object>(tab => Dispatcher.BeginInvoke(new Action(() => OpenPopup((int)tab)))));
+            // password dialog opens; the parameter may be an int, a numeric string or anything
+            // else, which opens the Konten tab.
+            KontenCommands.OpenPopupCommand.RegisterCommand(new DelegateCommand<object>(tab => Dispatcher.BeginInvoke(new Action(() => OpenPopup(ToTabIndex(tab))))));
             // With StopKontoTicker set, Start is skipped. If Start returns false because the data
             // could not be loaded, the app shuts down before the timer and the command-line
             // handling are set up.
@@ -91,33 +98,85 @@
 
         private void OpenPopup(int tabIndex)
         {
+            // The password dialog keeps the dispatcher running, so another request can reach this
+            // method while the first one still waits for the password. It only records its tab,
+            // and the waiting call opens the popup there once the password is accepted.
+            if (_passwordQueryActive)
+            {
+                _pendingTabIndex = tabIndex;
+                return;
+            }
             // An existing popup skips the password check and only switches the tab and activates
             // it.
             if (_popup == null)
             {
                 var kennwort = KontoTickerData.Instance.GetKennwortClone();
-                // When a password is set, the loop asks again after each wrong entry. A null reply
-                // (cancel) returns without a popup, and a correct entry breaks out.
-                while (kennwort.KennwortVorhanden)
+                _passwordQueryActive = true;
+                _pendingTabIndex = null;
+                try
                 {
-                    var password = _passwordProvider.QueryPassword(kennwort.VonMeinGeldUebernommen);
-                    if (password == null)
+                    // When a password is set, the loop asks again after each wrong entry. A null
+                    // reply (cancel) returns without a popup and drops the requests recorded
+                    // meanwhile; a correct entry breaks out.
+                    while (kennwort.KennwortVorhanden)
                     {
-                        return;
-                    }
-                    if (kennwort.VerifyPlain(password))
-                    {
-                        break;
+                        var password = _passwordProvider.QueryPassword(kennwort.VonMeinGeldUebernommen);
+                        if (password == null)
+                        {
+                            return;
+                        }
+                        if (kennwort.VerifyPlain(password))
+                        {
+                            break;
+                        }
                     }
                 }
+                finally
+                {
+                    _passwordQueryActive = false;
+                }
+                // The latest request made during the query decides the tab.
+                tabIndex = _pendingTabIndex ?? tabIndex;
+                _pendingTabIndex = null;
                 _popup = new KontotickerPopup(_start.Einstellungen);
                 // Clearing the field on Closed makes the next call create a new popup and ask for
                 // the password again.
                 _popup.Closed += (s, e) => _popup = null;
                 _popup.Show();
             }
+            SelectTab(tabIndex);
+            // Activate does not restore a minimized popup, so it is brought back to normal first.
+            if (_popup.WindowState == WindowState.Minimized)
+            {
+                _popup.WindowState = WindowState.Normal;
+            }
+            _popup.Activate();
+        }
+
+        private void SelectTab(int tabIndex)
+        {
+            // An index outside the tabs would leave no tab selected or be rejected; it falls back
+            // to the Konten tab.
+            if (tabIndex < 0 || tabIndex >= _popup.Tabs.Items.Count)
+            {
+                tabIndex = KontotickerConstants.KontoTabIndex;
+            }
             _popup.Tabs.SelectedIndex = tabIndex;
-            _popup.Activate();
+        }
+
+        private static int ToTabIndex(object tab)
+        {
+            if (tab is int)
+            {
+                return (int)tab;
+            }
+            var text = tab as string;
+            int index;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return KontotickerConstants.KontoTabIndex;
         }
     }
 }
